ToSqlSyntax only knows text, characters, booleans, dates and the null markers. Everything else goes through ToString with commas turned into dots. That is right for integers and decimals, but it gives broken SQL for other common values: a Guid or a DateTimeOffset comes out unquoted, a byte array becomes its type name, an enum becomes its member name, NaN or infinity becomes a bare word, and a TimeSpan is an unquoted clock time. Each of these values should produce a literal that SQL Server accepts, while every value that is handled correctly today keeps its current output.

ToSqlSyntax switches on the lowercased type name of the value. It has cases for the DBNull and Void names, which give NULL, and for Char and String, which give a quoted literal with doubled apostrophes. Boolean gives 1 or 0, and DateTime gives an ODBC timestamp escape clamped to 1753-01-01 through 9999-12-31. Everything else falls to the default case, which calls ToString() and replaces commas with dots. The comment there says this is meant for numbers under a comma culture. For integers, decimals and finite doubles that is fine. The program relies on it for 1.5 coming out as "1.5", so that path must stay exactly as it is.

The trouble is how much else lands in that default. A Guid prints its dashed text with no quotes, which SQL cannot parse. A byte array prints "System.Byte[]". An enum prints its member name, so DayOfWeek.Monday becomes Monday, and SQL reads that as a column name. A DateTimeOffset prints in the current culture's date format, unquoted, and any comma in it is turned into a dot. A TimeSpan of seven hours eight minutes nine seconds prints as 07:08:09 without quotes. A double NaN prints as "NaN" and positive infinity as "Infinity" (or the culture's symbol), and those are again read as identifiers. None of these outputs is a literal, so a statement built from them either fails or, worse, refers to a column by accident.

I want each of these types to get a proper literal. I want to do it in the shape the method already has, as more cases in the same switch, and not by replacing the switch with a chain of type tests. The existing cases compare against constants from general. The new names (guid, byte[], datetimeoffset, timespan, double, single) have no constants there, and the rest of the program is not mine to extend here, so I use plain lowercase string literals for those labels. They are the lowercased Type.Name values: Guid, Byte[], DateTimeOffset, TimeSpan, Double and Single. None of them should clash with the existing dbnull, void, char, string, boolean and datetime labels, though that rests on what those constants probably hold.

Enums cannot be a case at all, because GetType().Name of an enum is the enum's own name. So the check goes ahead of the switch, just after the null test, as an is Enum test. For the value I use Convert.ToDecimal with the invariant culture and print it invariantly. Decimal holds every underlying type, ulong included, so flags combinations and negative members both come out as plain numbers, for example 1 for Monday and -1 for a member defined as -1. This path uses ToDecimal rather than Enum.ToString("D"), so the result does not depend on the current culture's negative sign.

A Guid becomes the "D" form between apostrophes. I leave out the N prefix even when useUnicode is set, because a uniqueidentifier literal is plain ASCII and works either way. Byte arrays go to a small private helper, ToSqlBinary. It writes 0x followed by two uppercase hex digits per byte, so { 0x0A, 0xFF } gives 0x0AFF. An empty array gives just 0x, which SQL Server accepts as an empty binary value. I build it with a StringBuilder sized to the output and not with BitConverter plus a Replace of the dashes. It reads more directly and avoids a second string, and it needs System.Text in the usings.

For DateTimeOffset I do not reuse the ODBC ts escape, because that escape has no room for an offset, and dropping the offset would silently shift the instant. Instead it gets a quoted string in the yyyy-MM-dd HH:mm:ss.fffffff zzz form, formatted with the invariant culture so the separators are fixed. A datetimeoffset column accepts that form. 2024-05-06 07:08:09.010 at +02:00 becomes '2024-05-06 07:08:09.0100000 +02:00'. No clamp is needed: the range of a datetimeoffset column matches what the .NET type can hold in practice.

TimeSpan is the awkward one, because a SQL time holds only 00:00:00 through 23:59:59.9999999 while a TimeSpan can be negative or longer than a day. The method already clamps DateTime into the SQL range instead of failing, so I do the same here. Below zero becomes zero, and above one tick short of a day becomes that maximum. The result is written quoted with an escaped hh\:mm\:ss\.fffffff custom format. Seven hours eight minutes nine seconds gives '07:08:09.0000000'. Thirty hours gives '23:59:59.9999999'. Throwing would be the other option, but the only place this file throws on purpose is ToInt's overflow, and a literal builder that clamps dates and throws on times would be inconsistent.

For double and single the only problem is the non-finite values. I convert the value to double, which keeps NaN and the infinities from a float. If IsNaN or IsInfinity holds, the result is NULL, because SQL has no literal for them and NULL is the nearest honest value. Every finite value jumps to the default case with goto default. That way the ToString-and-replace line stays the single place where numbers are written, and 1.5 still gives "1.5" exactly as it does now. The local is called dv so that it does not collide with dt from the DateTime case, since all switch sections share one scope.

The default case comment stays true, but it now covers fewer types. I will reword it to say that integers, decimals and finite floating point numbers are what reach it. I will also give ToSqlSyntax a summary listing what each kind of value becomes, since the behaviour is now spread over more cases than anyone wants to read to find out. The header comment at the top of the file only says "write SQL literals". I will widen it to name the kinds of value covered, so it matches what the method does.

The paths the program uses today, namely null, DBNull, strings with apostrophes and line feeds, char with useUnicode false, booleans, dates inside and outside the clamp range, and 1.5, do not go through any new case except the double case, which sends 1.5 on to default. They return the same text as before. Only values that produced invalid SQL before now produce something different.

Tests should pin each new branch. A known Guid should come back in quotes. New byte[] { 0x0A, 0xFF } should give 0x0AFF and an empty array should give 0x. DayOfWeek.Monday should give 1. double.NaN, double.PositiveInfinity and float.NegativeInfinity should each give NULL, while 1.5f should still give 1.5. The DateTimeOffset example above should give its quoted string with +02:00. TimeSpan values should be checked at a negative duration, at seven hours eight minutes nine seconds, and at thirty hours, to cover both clamp edges and the normal case. The existing cases stay as they are and guard the unchanged paths.

@@ -2,10 +2,12 @@
  * Lenient conversions of any object to bool, long, int and double that read the trimmed ToString
  * text, give false or 0 for null or blank input, and stop at the first unaccepted character
  * instead of throwing. ToInt adds a range check to ToLong. Further helpers round to significant
- * figures, write SQL literals, and turn a string into digits that StringDecode reads back.
+ * figures, write SQL literals for nulls, text, booleans, numbers, dates, times, GUIDs, enums and
+ * binary data, and turn a string into digits that StringDecode reads back.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Ixsato.EVVETIA.Common4VLT.Utilities
 {
@@ -193,6 +195,13 @@
 			return d1 * Math.Pow(10, power);
 		}
 
+		/// <summary>
+		/// Writes a value as a SQL Server literal. Text is quoted with an optional N prefix, booleans
+		/// become 1 or 0, dates an ODBC timestamp escape, DateTimeOffset a quoted string keeping its
+		/// offset, TimeSpan a quoted time clamped to one day, Guid a quoted string, byte arrays a 0x
+		/// hexadecimal constant and enums their numeric value. NaN and infinite floating point values
+		/// become NULL because SQL has no literal for them.
+		/// </summary>
 		public static string ToSqlSyntax(object dataValue, bool useUnicode=true)
 		{
 			string retVal = string.Empty;
@@ -200,6 +209,11 @@
 
 			if (dataValue == null)
 			{ return general.CStr_NULL; }
+
+			// An enum's type name is its own, so it cannot reach a case below; through ToString it
+			// would be written by member name, which SQL reads as a column.
+			if (dataValue is Enum)
+			{ return Convert.ToDecimal(dataValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture); }
 
 			switch (dataValue.GetType().Name.ToLower())
 			{
@@ -232,14 +246,64 @@
 
 					retVal = string.Format(CultureInfo.InvariantCulture, "{{ts '{0:yyyy-MM-dd HH:mm:ss.fff}'}}", dt);
 					break;
+				case "datetimeoffset":
+					// The offset is kept, in the string form a datetimeoffset column accepts; the
+					// ODBC escape above has no room for it.
+					retVal = string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fffffff zzz}'", (DateTimeOffset) dataValue);
+					break;
+				case "timespan":
+					// A time column holds one day at most, so like dates the value is clamped, to
+					// 00:00:00 through 23:59:59.9999999, and written as a quoted string.
+					TimeSpan ts = (TimeSpan) dataValue;
+					TimeSpan maxts = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
+					if (ts < TimeSpan.Zero)
+					{ ts = TimeSpan.Zero; }
+					else if (ts > maxts)
+					{ ts = maxts; }
+
+					retVal = string.Format(CultureInfo.InvariantCulture, "'{0:hh\\:mm\\:ss\\.fffffff}'", ts);
+					break;
+				case "guid":
+					retVal = general.CStr_Apostrophe + ((Guid) dataValue).ToString("D") + general.CStr_Apostrophe;
+					break;
+				case "byte[]":
+					retVal = ToSqlBinary((byte[]) dataValue);
+					break;
+				case "double":
+				case "single":
+					// NaN and the infinities have no SQL literal; through ToString they would come
+					// out as words that SQL reads as column names. Finite values go on to default.
+					double dv = Convert.ToDouble(dataValue, CultureInfo.InvariantCulture);
+					if (double.IsNaN(dv) || double.IsInfinity(dv))
+					{
+						retVal = general.CStr_NULL;
+						break;
+					}
+					goto default;
 				default:
-					// Other values use ToString with commas turned into dots, so a number shown as
-					// "1,5" under a comma culture becomes 1.5.
+					// Integers, decimals and finite floating point numbers use ToString with commas
+					// turned into dots, so a number shown as "1,5" under a comma culture becomes 1.5.
 					retVal = dataValue.ToString().Replace(general.CStr_Comma, general.CStr_Dot);
 					break;
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Writes bytes as a SQL binary constant: { 0x0A, 0xFF } gives 0x0AFF, and an empty array
+		/// gives 0x, which SQL Server reads as an empty binary value.
+		/// </summary>
+		private static string ToSqlBinary(byte[] data)
+		{
+			StringBuilder sb = new StringBuilder(2 + data.Length * 2);
+			sb.Append("0x");
+
+			foreach (byte b in data)
+			{ sb.Append(b.ToString("X2", CultureInfo.InvariantCulture)); }
+
+			return sb.ToString();
 		}
 
 		public static string StringEncode(this string sIn)
